After a ComboBox is bound to the loaded rows, the user's choice in it has no effect on the record cursor. Code that needs another column of the chosen row has to step through the rows and compare values itself. We want a way to put the cursor on the row currently selected in a given combo, so the existing field readers and move methods work from there. It should tell the caller whether a row was reached. If nothing is selected, or the selection belongs to other data, the cursor should end in the EOF state. Existing calls must behave as before.

This class does two jobs on the same rows: it feeds a ComboBox and it offers a recordset-style cursor. The two are not linked. ConnectDbComboToDatas sets DisplayMember and ValueMember, then either clears the text or selects the row whose ValueMember equals the given string. Nothing in that choice touches lNoEnregCurrent. The cursor therefore says nothing about what the user sees, and vszValueField, which reads the current row, answers for whatever row the cursor was last moved to.

Take three rows with codes A, B and C, the cursor on index 0 and C selected in the combo. Today vszValueField on the code column gives A, because it reads row 0. To get a label or a rate from the row for C, a caller has to loop with MoveNext and compare codes until one matches. With the new method the cursor goes straight to index 2, the call returns true, and the same read gives C.

I want this to be an explicit call rather than something ConnectDbComboToDatas does by itself. Moving the cursor at binding time would change what existing code reads straight afterwards, and it would still miss every later choice by the user. Subscribing to the combo's selection event would cover those, but then the cursor could jump under a caller that is in the middle of a MoveNext loop. A method the caller invokes when it needs the row avoids both, and a short comment at the binding code can say that the selection alone does not move the cursor.

For finding the row, SelectedIndex looks tempting, but it is a position in the combo's list, which comes from the table's default view. If that view is sorted or filtered, the position no longer matches the index in Rows, which is what vszValueField uses. Searching for SelectedValue is no better, since a code that appears twice would always lead to the first match. The items of a combo bound to a DataTable are DataRowView objects, so I take SelectedItem as a DataRowView and ask Rows.IndexOf for its Row. That identifies the very row that was picked, whatever the view order.

The failure cases fit the existing convention. When nothing is selected, SelectedItem is null and I set the cursor to -1. When the combo holds a row of some other table, IndexOf itself returns -1, so no extra test is needed. The program keeps a ClsForDataComboXls in a field, so one object probably serves several combos in turn, and that second case can really arise. The return value comes from bEndOfFileOrBeginnigOfFile, so it always agrees with EOF and BOF.

I considered leaving the cursor where it was when there is no selection. That would be dangerous: a caller who ignores the result would read an old row and take it for the chosen one. With -1, a careless read fails on an invalid row index instead of returning plausible but wrong data, and a careful caller can test either the result or EOF.

Two comments stop being accurate once this exists. The summary on lNoEnregCurrent lists the reasons for -1 and needs the missing selection added. The comment in MoveNext says that only MoveFirst, MoveLast or LoadDatas bring the cursor back from -1, and the new method can do so too. The code of MoveNext needs no change: it continues from whatever index the cursor holds.

A test should put the combo on a form, because data binding fills the list only once the control has a binding context. It should pin down that selecting the third of three rows returns true and reads that row, that SelectedIndex set to -1 returns false with EOF true, and that a combo bound to a different table does the same. A case with a descending Sort on the default view is worth having, since it is the one that an index-based version would get wrong. Last, a successful call after the cursor has reached -1 should make EOF false again.

@@ -40,7 +40,8 @@
         private string szQry;
         /// <summary>
         /// Current row index, from 0 to Rows.Count - 1. It is -1 before the first row, past the
-        /// last, or when the table is empty.
+        /// last, when the table is empty, or when MoveToSelected finds no selected row of this
+        /// table in the combo.
         /// </summary>
         private int lNoEnregCurrent;
         //
@@ -151,6 +152,8 @@
             dbcComboArg.ValueMember = szFieldNameCodeArg;
             // When bTesteIsNull reports the value as null, the text is cleared so nothing looks
             // selected. Otherwise the row whose ValueMember equals the given string is selected.
+            // Neither case moves the cursor, and neither does a later choice by the user. Call
+            // MoveToSelected to put the cursor on the selected row.
             if (ClassesDAO.CopyLibrary.bTesteIsNull(vszValueMemberArg) == true)
             {
                 dbcComboArg.Text = null;
@@ -215,8 +218,8 @@
 
         public void MoveNext()
         {
-            // Once the cursor is -1, moving does nothing. Only MoveFirst, MoveLast or LoadDatas
-            // bring it back.
+            // Once the cursor is -1, moving does nothing. Only MoveFirst, MoveLast, LoadDatas or
+            // a successful MoveToSelected bring it back.
             if (bEndOfFileOrBeginnigOfFile() == false)
             {
                 if (lNoEnregCurrent < lRecordCount() - 1)
@@ -248,6 +251,31 @@
             }
         }
 
+        //--------------------------------------------------
+        //-- Fonction MoveToSelected
+        //-- Arguments : dbcComboArg-combo liée aux données
+        //-- Valeur de retour : true si le curseur est sur la ligne sélectionnée
+        //-- Description : place le curseur sur la ligne choisie dans la combo
+        //--------------------------------------------------
+        public bool MoveToSelected(ComboBox dbcComboArg)
+        {
+            // The items of a combo bound to a DataTable are DataRowView objects. SelectedItem is
+            // null when nothing is selected.
+            DataRowView objetRowViewSelected = dbcComboArg.SelectedItem as DataRowView;
+            if (objetRowViewSelected == null)
+            {
+                lNoEnregCurrent = -1;
+            }
+            else
+            {
+                // SelectedIndex is a position in the view, which may be sorted or filtered, so the
+                // row itself is looked up. IndexOf gives -1 for a row of another table.
+                lNoEnregCurrent = ObjetDataTableDbCombo.Rows.IndexOf(objetRowViewSelected.Row);
+            }
+            // On false, EOF and BOF are true and the value readers must not be called.
+            return bEndOfFileOrBeginnigOfFile() == false;
+        }
+
         public string vszValueField(string szFieldName)
         {
             // Reads the current row's field as text. Call it only while EOF is false, since -1 is
